Attack 2 of the sword deals its full damage on every trigger entry. An enemy with several hurt colliders takes the damage once per collider in the same instant, and an enemy that jitters at the edge of the swing is hit again on each re-entry. This makes attack 2 damage depend on collider layout and physics noise rather than design. Attack 2 should still be able to hit the same enemy several times per swing, but no faster than a configurable interval and, optionally, no more than a configurable number of times per swing. A zero interval should keep today's behaviour.

Right now the controller treats its two attacks very differently. Attack 1 keeps a list of owners, `_alreadyHurtEnemies`, keyed by the `Damageable` each `HurtCollider` points to, and skips any owner already in it. The list is emptied in `A_StartAttack1`. Attack 2's handler, `Attack2TriggerOnTriggerEntered`, only checks that the collider has a `HurtCollider` and then calls `DealDamage(_attack2BaseDamage)`. The comment above that call says so outright: every entry deals damage, including a re-entry or a second collider of the same owner.

That second case is the real flaw. Several colliders on one enemy exist so the enemy can be hit in different places. They are not meant to multiply damage. An enemy with a head, body and legs collider, all inside the attack 2 trigger when it opens, takes three times `_attack2BaseDamage` on one frame. A single-collider enemy of the same size takes it once. The first case is milder but related. Attack 2 turns off steering and the sword keeps moving with its owner, so an enemy grazing the trigger boundary can drop in and out several times within a fraction of a second. Each flicker is a full hit.

Still, attack 2 is clearly meant to differ from attack 1. If I just gave it the same once-per-swing rule, I would lose the multi-hit character the current comment deliberately describes. So the goal is to rate-limit per owner. The same owner may be hurt again only after a minimum time has passed since its last attack 2 hit. Optionally, a per-swing cap can limit how often one owner is hurt at all.

I'll add two serialized settings next to `_attack2BaseDamage`. The first is `_attack2RehitInterval`, a float in seconds. The second is `_attack2MaxHitsPerTarget`, an int where zero means unlimited. Both get `[Min]` attributes and tooltips so designers see the meaning in the inspector. The interval defaults to 0.25, which changes attack 2 on existing swords, and that change is what the task asks for. The hit limit defaults to 0, so it changes nothing unless someone sets it. A scene setup helper builds the sword through `Add<SwordAttackController>` with named values. It probably doesn't touch these fields, so it gets the initializer values and keeps compiling unchanged.

For bookkeeping I need two numbers per owner: when it was last hit and how many times it has been hit this swing. I'll use a small private struct, `Attack2HitRecord`, holding both, stored in a `Dictionary<Damageable, Attack2HitRecord>`. Parallel dictionaries would make it too easy to update one and forget the other. The key is the owner, like attack 1's list, so all colliders of one enemy share one record. `System.Collections.Generic` is already imported, so no new using is needed. The dictionary is created in `Initialize` next to the list, with the same initial capacity of 10.

I also considered a timed list of owners, or reusing `_alreadyHurtEnemies` with removal after a delay. Both would need a coroutine or an Update loop to expire entries. Comparing timestamps lazily at the moment a new entry arrives needs no per-frame work. Entries don't have to expire, because the whole table is thrown away when the swing ends.

The decision logic goes into a helper, `TryRegisterAttack2Hit(owner, now)`, which returns whether the hit may land and records it if so. An owner not yet in the table is always allowed, gets `LastHitTime = now`, and gets `HitCount = 1`. For a known owner, the hit is refused when `now - record.LastHitTime < _attack2RehitInterval`. It is also refused when `_attack2MaxHitsPerTarget > 0 && record.HitCount >= _attack2MaxHitsPerTarget`. Otherwise the record is updated and written back. It has to be written back because the struct comes out of `TryGetValue` as a copy. The handler calls the helper and only then calls `DealDamage`, so the order of checks and damage matches attack 1.

Time comes from `Time.time`, the scaled game time. That is the right clock here. If the game is paused or slowed, the interval stretches with the animation that drives the trigger, so a slow-motion swing doesn't suddenly allow more hits per animation frame.

There are some edge cases. With an interval of zero, the comparison `now - last < 0` is false even for two entries on the same frame, so every entry passes, as it does today. The only exception is an active hit limit. A negative interval, possible only if something bypasses the inspector, behaves the same way. Any limit of zero or less means no limit. A `HurtCollider` whose `Owner` is a plain null reference would make the dictionary throw. Attack 1 tolerates that case, because `List.Contains(null)` just works. So the helper lets such hits through untracked, which keeps them exactly as they are today instead of introducing an exception in a physics callback. A destroyed but not yet collected owner is still a valid key, and it disappears when the table is cleared.

The table is cleared in both `A_StartAttack2` and `A_EndAttack2`. Clearing at the start guarantees a fresh swing even if an end callback was somehow skipped. Clearing at the end stops the table from holding references to enemies between swings. Attack 1 clears only at the start, but it holds just a handful of owners. For attack 2 it costs nothing to release them early.

Here is a worked example with the default 0.25 interval and no limit. An enemy with two colliders is inside the trigger when `A_StartAttack2` runs at t = 1.00. Today both entries arrive on that frame and the enemy takes 2 × `_attack2BaseDamage`. With the new lines, the first entry creates a record (1.00, 1) and deals damage. The second computes 1.00 − 1.00 = 0, which is less than 0.25, so it is refused. The enemy takes the damage once. If the enemy then leaves and re-enters at t = 1.40, 0.40 is not less than 0.25, so that hit lands and the record becomes (1.40, 2).

Now set `_attack2MaxHitsPerTarget` to 2. A third entry at t = 1.80 passes the interval check, since 0.40 ≥ 0.25. But the count is 2, which is not below the limit of 2, so it is refused. Today that third entry would deal damage again.

Besides the handler and the new fields, a few other places need updating. The header comment says attack 2 deals damage on every trigger entry, which will no longer be true, so it has to describe the interval and limit instead. The comment inside the handler goes away, replaced by the call into the helper. The doc comment on the new dictionary should say it is keyed by owner, like `_alreadyHurtEnemies`, and when it is emptied. Nothing public changes. `CallAttack1`, `CallAttack2`, the triggers and `Initialize` keep their signatures, so the sword's calls into this controller stay the same.

Tests should pin down a few behaviours. Two colliders of the same owner entering on one frame deal damage once. A re-entry after the interval deals damage again, and one before it does not. A zero interval reproduces the old every-entry behaviour. The hit limit stops further hits at exactly the configured count. A new attack 2 swing starts with a clean slate, so an owner hit at the end of one swing can be hit at the start of the next. Attack 1's once-per-swing behaviour has to stay untouched.

@@ -2,7 +2,8 @@
  * Handles sword hits. CallAttack1 and CallAttack2 start the animation and delay the sword for the
  * attack's duration. The A_ callbacks open and close each attack's trigger and trail effect, and
  * attack 2 also disables ItemsMovement so the sword stops steering. Attack 1 hurts each owner once
- * per swing, while attack 2 deals damage on every trigger entry.
+ * per swing. Attack 2 can hurt an owner several times per swing, but no sooner than the rehit
+ * interval after its previous hit and no more often than the per-target hit limit allows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,16 @@
         [SerializeField]
         private float _attack2BaseDamage;
 
+        [Tooltip("Minimal time in seconds between two attack 2 hits on the same owner. Zero lets every trigger entry deal damage.")]
+        [SerializeField]
+        [Min(0f)]
+        private float _attack2RehitInterval = 0.25f;
+
+        [Tooltip("How many times attack 2 may hurt the same owner per swing. Zero means no limit.")]
+        [SerializeField]
+        [Min(0)]
+        private int _attack2MaxHitsPerTarget;
+
         [SerializeField]
         private SwordAnimator swordAnimator;
 
@@ -34,8 +45,21 @@
         /// attack 1 swing.
         /// </summary>
         private List<Damageable> _alreadyHurtEnemies;
+
+        /// <summary>
+        /// Keyed by the collider's owner like <see cref="_alreadyHurtEnemies"/>, so all colliders of
+        /// one enemy share the rehit interval and hit limit of attack 2. Emptied at the start and end
+        /// of each attack 2 swing.
+        /// </summary>
+        private Dictionary<Damageable, Attack2HitRecord> _attack2Hits;
         private ItemsMovement _movement;
         private Sword _owner;
+
+        private struct Attack2HitRecord
+        {
+            public float LastHitTime;
+            public int HitCount;
+        }
 
         private IEnumerable<Trigger> AllAttacksTriggers()
         {
@@ -48,6 +72,7 @@
             _movement = movement;
             _owner = owner;
             _alreadyHurtEnemies = new List<Damageable>(10);
+            _attack2Hits = new Dictionary<Damageable, Attack2HitRecord>(10);
             
             foreach (Trigger trigger in AllAttacksTriggers())
             {
@@ -83,9 +108,46 @@
                 return;
             }
             
-            // No check for earlier hits here: every entry, including a re-entry or a second
-            // collider of the same owner, deals damage.
+            if (!TryRegisterAttack2Hit(collider.Owner, Time.time))
+            {
+                return;
+            }
+
             collider.DealDamage(_attack2BaseDamage);
+        }
+
+        /// <summary>
+        /// Records an attack 2 hit on <paramref name="owner"/> if the rehit interval has passed since
+        /// its previous hit in this swing and the per-target limit is not reached yet.
+        /// </summary>
+        private bool TryRegisterAttack2Hit(Damageable owner, float now)
+        {
+            // Colliders without an owner cannot be grouped, so they are hurt on every entry.
+            if (ReferenceEquals(owner, null))
+            {
+                return true;
+            }
+
+            if (!_attack2Hits.TryGetValue(owner, out var record))
+            {
+                _attack2Hits[owner] = new Attack2HitRecord { LastHitTime = now, HitCount = 1 };
+                return true;
+            }
+
+            if (now - record.LastHitTime < _attack2RehitInterval)
+            {
+                return false;
+            }
+
+            if (_attack2MaxHitsPerTarget > 0 && record.HitCount >= _attack2MaxHitsPerTarget)
+            {
+                return false;
+            }
+
+            record.LastHitTime = now;
+            record.HitCount++;
+            _attack2Hits[owner] = record;
+            return true;
         }
 
         public void CallAttack1()
@@ -122,6 +184,8 @@
         public void A_StartAttack2()
         {
             Attack2Trigger.IsActive = true;
+            // A new swing forgets earlier hits, so every owner can be hurt again right away.
+            _attack2Hits.Clear();
             _effect.gameObject.SetActive(true);
             // Only steering stops; ItemsMovement still moves the sword with its owner while
             // disabled.
@@ -131,6 +195,7 @@
         public void A_EndAttack2()
         {
             Attack2Trigger.IsActive = false;
+            _attack2Hits.Clear();
             _effect.Clear();
             _effect.gameObject.SetActive(false);
             _movement.enabled = true;
